The context menu on a project row in the solution tree is the same fixed list for every project. It offers the "set active project" entry even on the project that is already active, where the command has nothing useful to do. The full menu is also built for every row up front, whether or not anyone opens it.

The menu should suit the project it is opened on: on the active project that entry stays in its place but cannot be chosen. Menu contents should only be created when the menu is opened. All entries, their order and their grouping stay as they are.

The row builder does two jobs at once. It lays out a small grid with a check icon and a name, and in the middle of that it assembles the whole context menu. The menu is finished and assigned to the grid before the check icon even exists. At that moment the code has no notion of whether the row stands for the active project, so the menu cannot say anything about it.

The visible result is the entry made from SetActiveProjectMenu. It is added unconditionally with a click handler and left enabled. On the row that already carries the check mark, the menu invites the user to do what has been done. What the handler does in that case is defined elsewhere. It is probably harmless, but an enabled command that changes nothing still misleads: it suggests that the project is not active yet.

The cost of the early build is the second half of the same problem. For every row the present lines create eighteen entries through CreateMenuItem, each with its own icon, plus the parent entry for the add submenu and nine separators. The row itself is one grid, one icon and one text block. Most rows are never right-clicked, so nearly all of those controls are made for nothing.

Both halves have one cause, which is timing: the menu is composed when the row is built instead of when it is wanted. If I compose it at opening, the active state is known by then and unopened rows pay only for an empty ContextMenu. ContextMenu raises Opening before it shows, which is the right hook. The handler fills the menu and never cancels, so opening proceeds as usual.

For the state itself I read the check icon's IsVisible. The icon is already bound through CreateActiveProjectBinding with ActiveProjectMatchConverter, and the comment there says the converter's result decides whether the check mark shows. Reading that value means the menu and the check mark cannot disagree. Comparing the row's project with the view model's active project a second time would repeat the rule in another place, and the two copies could drift apart.

I did consider binding the entry's IsEnabled with the same multi-binding and an inverted result. That binding looks for the enclosing SolutionView among the ancestors, and a context menu lives in a popup, so the lookup probably behaves differently there. Binding against the icon as an explicit source would avoid that, but it would leave the eager construction untouched. Filling at opening solves both with one mechanism.

The entry is disabled, not removed. If it disappeared on one row, the remove-from-solution entry directly below it would move up into its position, and someone used to the layout could click the wrong one. Removing a project is a bad thing to hit by accident. Keeping every entry in the same position on every row is worth one greyed line.

Since the assembly has to move anyway, I also stop placing separators by hand. Today the grouping is implied by separate Separator calls scattered between the entries. A small helper takes an ItemsControl and the entries of one group, and puts a separator in front unless the control is still empty. Both ContextMenu and MenuItem are items controls, so the same helper serves the top level and the add submenu.

That move is where a slip could creep in, so I check the shape. The top level now has thirteen entries in eight groups, with seven separators between them. The new code makes eight group calls in the same order, and the first finds an empty menu, so it also yields seven separators and none at the top. The add submenu has six entries in three groups with two separators, and three calls give the same.

Take a solution where project A is active and B is not. Under the present lines, a right-click on A shows an enabled set-active entry, and so does a right-click on B. Under the new lines the check icon on A has IsVisible true, so the fill method receives true and sets IsEnabled to false. On B the icon is hidden, the method receives false and the entry stays enabled. The remaining entries come from the same factory calls with the same handlers on both rows.

Now suppose the user activates B and opens both menus again. The fill method clears the items first and reads the visibility afresh, so B's entry is now disabled and A's is enabled again. This is why I refill on every opening and do not fill once and keep the result, which would freeze whatever was true the first time. Without the clear, each opening would append another full set of entries. Recreating a couple of dozen small controls on a right-click is a price nobody will feel.

There are two side effects to be aware of. The header texts are read from the resources at opening, so if the interface language can change while the program runs, a reopened menu shows the current one. And until its first opening the grid's ContextMenu is empty, so any code that inspected its items or opened it directly without the Opening event would find nothing. I think it is unlikely that something does this, but it is worth a search of the rest of the view.

The order of construction matters in one respect. The handler closes over the check icon, so the menu has to be created after the icon is declared; I attach it just before the grid is returned. Each call still makes its own grid, menu and icon, so the handler of one row never looks at the icon of another. The descriptions at the top and on the row builder need a sentence each about the menu being filled on opening, and the note at the icon's binding should say that its visibility now has a second reader.

A test should build the view with two projects, make one active, open each row's menu and check that only the active row's set-active entry is disabled. It should then switch the active project and check that the two swap. Opening the same menu twice should still give twenty top-level items, separators included, which guards the clearing step. Comparing the sequence of headers and separators with today's order would pin down the regrouping, and a menu that has not been opened should have no items at all.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual for one project row in the solution tree. Each row is a two-column
  * grid with a context menu of folder, clipboard and project commands, a check icon, and the
- * project's display name. Menu entries come from a shared factory that attaches an icon and a
+ * project's display name. The menu is filled each time it opens, so its entries suit the state
+ * of the project at that moment. Menu entries come from a shared factory that attaches an icon and a
  * click handler. The icon's visibility and the name's font weight come from multi-bindings that
  * pair the row's Project with the ActiveProject of the enclosing SolutionView's data context. Both
  * values pass to converters looked up by resource key, so those resources must resolve from this
@@ -31,7 +32,8 @@
     {
 
         /// <summary>
-        /// Each call creates a new grid, menu and set of bindings, so no rows share state.
+        /// Each call creates a new grid, menu and set of bindings, so no rows share state. The menu
+        /// starts empty and gets its entries when it is opened.
         /// </summary>
         private Control BuildProjectItemTemplate()
         {
@@ -46,43 +48,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(20, GridUnitType.Pixel)));
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
-            // This submenu holds three separated groups: new or existing files, new or existing
-            // folders, then file and URL links.
-            var addMenu = new MenuItem { Header = Languages.Properties.Resources.ProjectContextFolderAdd };
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddNew, FolderAddNewCommand_Click, MaterialIconKind.PlusBox));
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddExists, FolderAddExistsCommand_Click, MaterialIconKind.ScriptText));
-            addMenu.Items.Add(new Separator());
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderNewFolder, FolderNewFolderCommand_Click, MaterialIconKind.FolderPlus));
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddFolderExists, FolderAddFolderExistsCommand_Click, MaterialIconKind.FolderOpen));
-            addMenu.Items.Add(new Separator());
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddLinkExists, FolderAddLinkExistsCommand_Click, MaterialIconKind.LinkVariant));
-            addMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddUrlLinkExists, FolderAddUrlLinkExistsCommand_Click, MaterialIconKind.Web));
-
-            // Items appear in the order they are added, and separators split the menu into groups
-            // of related commands.
-            var contextMenu = new ContextMenu();
-            contextMenu.Items.Add(addMenu);
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ImportAllFromFolder, ImportAllFromCommand_Click, MaterialIconKind.Import));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.CorrectPathLinks, CorrectPathLinksCommand_Click, MaterialIconKind.Rename));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCut, ProjectItemCutCommand_Click, MaterialIconKind.ContentCut));
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCopy, ProjectItemCopyCommand_Click, MaterialIconKind.ContentCopy));
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderPaste, ProjectItemPasteCommand_Click, MaterialIconKind.ContentPaste));
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderDelete, ProjectItemDeleteCommand_Click, MaterialIconKind.Delete));
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderRename, ProjectItemRenameCommand_Click, MaterialIconKind.RenameBox));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderShow, FolderShowCommand_Click, MaterialIconKind.Eye));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.RemoveUnusedDiagram, RemoveUnusedDiagramCommand_Click, MaterialIconKind.DeleteSweep));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.ProjectProperties, ProjectPropertiesCommand_Click, MaterialIconKind.Information));
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.SetActiveProjectMenu, SetActiveProjectCommand_Click, MaterialIconKind.Star));
-            contextMenu.Items.Add(CreateMenuItem(Languages.Properties.Resources.RemoveProjectFromSolutionMenu, RemoveProjectFromSolutionCommand_Click, MaterialIconKind.DeleteOutline));
-            grid.ContextMenu = contextMenu;
-
             var activeIcon = new MaterialIcon
             {
                 Width = 20,
@@ -93,7 +58,8 @@
             };
             Grid.SetColumn(activeIcon, 0);
             // The converter receives the row's Project first and the view's ActiveProject second,
-            // and its result decides whether the check mark shows.
+            // and its result decides whether the check mark shows. The context menu reads the same
+            // visibility to tell whether this row is the active project.
             activeIcon.Bind(Visual.IsVisibleProperty, CreateActiveProjectBinding("ActiveProjectMatchConverter"));
             grid.Children.Add(activeIcon);
 
@@ -113,7 +79,61 @@
             nameText.Bind(TextBlock.FontWeightProperty, CreateActiveProjectBinding("ActiveProjectFontWeightConverter"));
             grid.Children.Add(nameText);
 
+            // Opening is raised before the menu shows, and by then the icon's binding has resolved,
+            // so the entries can follow the row's current state.
+            var contextMenu = new ContextMenu();
+            contextMenu.Opening += (sender, e) => FillProjectItemMenu(contextMenu, activeIcon.IsVisible);
+            grid.ContextMenu = contextMenu;
+
             return grid;
+        }
+
+        /// <summary>
+        /// Replaces all entries of a project row's menu. Groups appear in the order they are added.
+        /// </summary>
+        private void FillProjectItemMenu(ContextMenu contextMenu, bool isActiveProject)
+        {
+            contextMenu.Items.Clear();
+
+            AddProjectItemMenuGroup(contextMenu, CreateProjectItemAddMenu());
+            AddProjectItemMenuGroup(contextMenu, CreateMenuItem(Languages.Properties.Resources.ImportAllFromFolder, ImportAllFromCommand_Click, MaterialIconKind.Import));
+            AddProjectItemMenuGroup(contextMenu, CreateMenuItem(Languages.Properties.Resources.CorrectPathLinks, CorrectPathLinksCommand_Click, MaterialIconKind.Rename));
+            AddProjectItemMenuGroup(contextMenu,
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCut, ProjectItemCutCommand_Click, MaterialIconKind.ContentCut),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCopy, ProjectItemCopyCommand_Click, MaterialIconKind.ContentCopy),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderPaste, ProjectItemPasteCommand_Click, MaterialIconKind.ContentPaste),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderDelete, ProjectItemDeleteCommand_Click, MaterialIconKind.Delete),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderRename, ProjectItemRenameCommand_Click, MaterialIconKind.RenameBox));
+            AddProjectItemMenuGroup(contextMenu, CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderShow, FolderShowCommand_Click, MaterialIconKind.Eye));
+            AddProjectItemMenuGroup(contextMenu, CreateMenuItem(Languages.Properties.Resources.RemoveUnusedDiagram, RemoveUnusedDiagramCommand_Click, MaterialIconKind.DeleteSweep));
+            AddProjectItemMenuGroup(contextMenu, CreateMenuItem(Languages.Properties.Resources.ProjectProperties, ProjectPropertiesCommand_Click, MaterialIconKind.Information));
+
+            // The entry is disabled rather than left out, so the remove entry below it keeps the
+            // same position on every row.
+            var setActiveItem = CreateMenuItem(Languages.Properties.Resources.SetActiveProjectMenu, SetActiveProjectCommand_Click, MaterialIconKind.Star);
+            setActiveItem.IsEnabled = !isActiveProject;
+            AddProjectItemMenuGroup(contextMenu,
+                setActiveItem,
+                CreateMenuItem(Languages.Properties.Resources.RemoveProjectFromSolutionMenu, RemoveProjectFromSolutionCommand_Click, MaterialIconKind.DeleteOutline));
+        }
+
+        /// <summary>
+        /// This submenu holds three separated groups: new or existing files, new or existing
+        /// folders, then file and URL links.
+        /// </summary>
+        private MenuItem CreateProjectItemAddMenu()
+        {
+            var addMenu = new MenuItem { Header = Languages.Properties.Resources.ProjectContextFolderAdd };
+            AddProjectItemMenuGroup(addMenu,
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddNew, FolderAddNewCommand_Click, MaterialIconKind.PlusBox),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddExists, FolderAddExistsCommand_Click, MaterialIconKind.ScriptText));
+            AddProjectItemMenuGroup(addMenu,
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderNewFolder, FolderNewFolderCommand_Click, MaterialIconKind.FolderPlus),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddFolderExists, FolderAddFolderExistsCommand_Click, MaterialIconKind.FolderOpen));
+            AddProjectItemMenuGroup(addMenu,
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddLinkExists, FolderAddLinkExistsCommand_Click, MaterialIconKind.LinkVariant),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderAddUrlLinkExists, FolderAddUrlLinkExistsCommand_Click, MaterialIconKind.Web));
+            return addMenu;
         }
 
         /// <summary>
@@ -134,6 +154,21 @@
             };
             item.Click += click;
             return item;
+        }
+
+        /// <summary>
+        /// Appends related entries, with a separator before them unless they come first in the menu.
+        /// </summary>
+        private static void AddProjectItemMenuGroup(ItemsControl menu, params MenuItem[] entries)
+        {
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            foreach (var entry in entries)
+            {
+                menu.Items.Add(entry);
+            }
         }
 
         /// <summary>
